The dungeon line panel has a one-way and a two-way line effect assigned to it, but neither ever appears, because every call to Setup switches both objects off. The big line kinds should show the effect that matches their direction, stretched along the line to fit its width, while small kinds and None should show no effect. A reused panel must not carry over the effect or stretch of its previous line. Icons must stay as they are for every line kind. Existing callers should get the effects without changing their calls, so that highlighted routes stand out on the map.

Setup ends by calling SetTheEffectShow with the sprite width, and the parameter is even named size, as if the method were meant to fit something to it. The method never reads size, though. It checks theSingleEffect and theDoublEffect for null and then calls SetActive(false) on each. Whatever line kind a caller passes, both effect objects end up inactive.

The rest of the class prepares for more than that. The switch in Setup assigns isTheSingle and isNeedShow in each of its ten cases, which is exactly the information needed to choose between the two effects. There is also an initial length for the two-way effect, theDoubleEffect_Wight, with a default of 100. SetTheEffectShow is the natural consumer of all this, yet it uses none of it. The need is therefore to complete this feature, not to invent a new one.

The smallest solution would be to read the two flags inside SetTheEffectShow. I decide against it because of how the flags behave when no case matches. The switch has no default, so for E_LineType.None both flags keep the values of the previous Setup. That is harmless while nobody acts on them. Once they decide visibility, a panel that was first set up as TwoWay_Big and then as None would still show the two-way effect.

Resetting both flags before the switch would cure that, but it would keep two fields whose only purpose is to carry a value from one part of Setup to a method called a few lines later. I prefer to pass eType to SetTheEffectShow and let it derive the choice directly. Nothing can then be left over from an earlier line, and isTheSingle and isNeedShow are no longer needed. Both are private fields without a SerializeField attribute, so neither other classes nor the prefab depend on them.

With the flags gone, the switch only maps a line kind to an icon id, so it fits in a small static method, GetLineResourceId, with one return per kind. The fallback needs care here. Today nResourceId starts at 91202361 and keeps that value for None, and TwoWay_Small assigns the same number. The default branch therefore returns 91202361 and covers both situations. The other nine kinds keep their current ids, so no icon changes.

SetTheEffectShow then needs two conditions. The two-way effect belongs to TwoWay_Big alone. The one-way effect belongs to the four big one-way kinds, from OneWayStart_Big, which is 2, to OneWayStartToEnd_Big, which is 5. These enum members are adjacent and have explicit values, so a range check is exact. Its weakness is that a future big kind with the value 11 would fall outside the range, so I state the dependency in a comment next to the check.

Stretching works through the local scale of the effect object. The x factor is the sprite width divided by the effect's initial length, because x is the axis along which the sprite's width extends. Scaling y as well would make the effect thicker on longer lines, so y and z keep their prefab values. The factor multiplies the prefab's x scale instead of replacing it, since an artist may have given the effect object a scale other than one.

That requires the prefab scales to be remembered. Init already stores the sprite width in nBackWidth for the same reason, so it is the right place to store the two scales as well. The stretch is always calculated from the stored scale and never from the current one. If it were calculated from the current scale, two Setup calls in a row would multiply their factors. Vector3 is a struct, so changing x on the parameter inside the helper leaves the stored field untouched.

Take a TwoWay_Big line whose sprite width is 510, with theDoubleEffect_Wight at 100 and a prefab scale of (1, 1, 1). Under the present code, SetTheEffectShow receives 510 and both effect objects are inactive afterwards. Under the new code, theDoublEffect becomes active with a local scale of (5.1, 1, 1), and theSingleEffect is inactive at its prefab scale. The icon is 91202366 in both versions.

Now suppose the same panel is set up again as OneWayEnd_Small with a width of 210. Today isNeedShow changes to false and nothing visible depends on it. With the new code neither condition holds, so both objects are inactive and theDoublEffect returns from 5.1 to 1 on x. If the second call passes None instead, the present flags still describe a big two-way line, whereas the new code hides both effects and still picks icon 91202361.

Two edge cases deserve explicit treatment. An effect object may be unassigned, and the present null checks allow that, so the helper returns early in the same situation. The initial length could also be set to zero in the inspector, and dividing by it would put infinity into the transform. In that case I show the effect at its prefab scale, because there is no usable ratio. I pass the width as read back from the sprite, so any lower bound that the width setter applies, as NGUI probably does, is already included.

Release must also leave the panel clean. It removes the effect content with RemoveUiEffect and restores the sprite width for the next use, but an active, stretched effect object is something it has never had to deal with. After each RemoveUiEffect call I deactivate the object and restore its stored scale. The next Init then reads the prefab scale again and not a stretched one. I do this after the removal because RemoveUiEffect receives the transform, and I do not want to change the state in which it finds the object.

One thing still has to be checked in the editor. SingleEffectKey and DoublEffectKey are passed by ref to RemoveUiEffect together with resource ids, which suggests that the effect content can probably also be loaded by id through the base class. This change activates and scales the objects assigned to the panel and does not load anything. If the prefab holds only empty containers, the content must be placed under them first. UiDungeonMapPanel passes OneWayStart_Big and UiPersonalDungeonMapPanel passes OneWayEnd_Big, so both maps will start to show the one-way effect, which is the intended visible difference.

A test should run Setup for every value of E_LineType and check the icon id and the active state of both effect objects. It should also call Setup twice on the same panel with different widths and verify that the x scale depends only on the second width. Going from TwoWay_Big to None pins down that no state is carried over, and Release after a big line should leave both objects inactive at their prefab scale. An unassigned effect object and an initial length of zero complete the set.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// A single sprite drawn between two map points as a line. Its width, position and rotation
-    /// come from the endpoints, and its icon comes from the line kind.
+    /// come from the endpoints, and its icon comes from the line kind. The big kinds also show a
+    /// one-way or two-way effect that is stretched to the width of the line.
     /// </summary>
     public class UiDungeonLinePanel : NGUIPanelBase
     {
         /// <summary>
-        /// Ten line kinds in big/small pairs. The big kinds set isNeedShow to true and the small
-        /// ones to false. Only the two-way kinds set isTheSingle to false.
+        /// Ten line kinds in big/small pairs. TwoWay_Big shows the two-way effect and the other big
+        /// kinds show the one-way effect. The small kinds and None show no effect.
         /// </summary>
         public enum E_LineType:int
         {
@@ -58,17 +59,18 @@
         private float theDoubleEffect_Wight = 100;
 
         //扩展特效
-        private bool isTheSingle;
-        /// <summary>
-        /// Together with isTheSingle, these are set by the switch in Setup. The two key flags are
-        /// passed by ref to RemoveUiEffect.
-        /// </summary>
-        private bool isNeedShow;
+        /// <summary>
+        /// The two key flags are passed by ref to RemoveUiEffect.
+        /// </summary>
         private bool SingleEffectKey;
         private bool DoublEffectKey;
         //########################################################################//
 
         private int nBackWidth = 0;
+
+        // Prefab scales of the two effect objects. Every stretch is calculated from these.
+        private Vector3 v3SingleEffectScale = Vector3.one;
+        private Vector3 v3DoublEffectScale = Vector3.one;
 
         //########################################################################//
 
@@ -78,6 +80,16 @@
              // Keeps the prefab's sprite width so that Release can put it back after Setup has
              // stretched the sprite.
              nBackWidth = m_uiSprite.width;
+
+            if (theSingleEffect != null)
+            {
+                v3SingleEffectScale = theSingleEffect.transform.localScale;
+            }
+
+            if (theDoublEffect != null)
+            {
+                v3DoublEffectScale = theDoublEffect.transform.localScale;
+            }
         }
 
         public override void Release()
@@ -87,11 +99,15 @@
                 // The two effects are removed with their own resource ids and key flags, and only
                 // when each effect object is assigned.
                 RemoveUiEffect(91101153, theSingleEffect.transform, ref SingleEffectKey);
+                theSingleEffect.SetActive(false);
+                theSingleEffect.transform.localScale = v3SingleEffectScale;
             }
 
             if (theDoublEffect != null)
             {
                 RemoveUiEffect(91101152, theDoublEffect.transform, ref DoublEffectKey);
+                theDoublEffect.SetActive(false);
+                theDoublEffect.transform.localScale = v3DoublEffectScale;
             }
             
             
@@ -122,91 +138,66 @@
             this.transform.localScale = Vector3.one;
 
             //设置图标
-            int nResourceId = 91202361;
-            // nResourceId keeps the value it was given before the switch when no case matches,
-            // such as E_LineType.None. In that case the two flags keep their previous values.
+            int nResourceId = GetLineResourceId(eType);
+
+            SetIcon(m_uiSprite, nResourceId);
+            // The width is read back from the sprite, so the effect is as long as the line drawn.
+            SetTheEffectShow(eType, m_uiSprite.width);
+        }
+
+        /// <summary>
+        /// Icon resource id of a line kind. None falls back to the icon of TwoWay_Small.
+        /// </summary>
+        private static int GetLineResourceId(E_LineType eType)
+        {
             switch (eType)
             {
-                case E_LineType.TwoWay_Big:
-                    nResourceId = 91202366;
-                    isTheSingle = false;
-                    isNeedShow = true;
-                    break;
-
-                case E_LineType.OneWayStart_Big:
-                    nResourceId = 91202369;
-                    isTheSingle = true;
-                    isNeedShow = true;
-                    break;
-
-                case E_LineType.OneWayEnd_Big:
-                    nResourceId = 91202368;
-                    isTheSingle = true;
-                    isNeedShow = true;
-                    break;
-
-                case E_LineType.OneWayMiddle_Big:
-                    nResourceId = 91202367;
-                    isTheSingle = true;
-                    isNeedShow = true;
-                    break;
-
-                case E_LineType.OneWayStartToEnd_Big:
-                    nResourceId = 91202370;
-                    isTheSingle = true;
-                    isNeedShow = true;
-                    break;
-                case E_LineType.TwoWay_Small:
-                    nResourceId = 91202361;
-                    isTheSingle = false;
-                    isNeedShow = false;
-                    break;
-
-                case E_LineType.OneWayStart_Small:
-                    nResourceId = 91202363;
-                    isTheSingle = true;
-                    isNeedShow = false;
-                    break;
-
-                case E_LineType.OneWayEnd_Small:
-                    nResourceId = 91202364;
-                    isTheSingle = true;
-                    isNeedShow = false;
-                    break;
-
-                case E_LineType.OneWayMiddle_Small:
-                    nResourceId = 91202362;
-                    isTheSingle = true;
-                    isNeedShow = false;
-                    break;
-
-                case E_LineType.OneWayStartToEnd_Small:
-                    nResourceId = 91202365;
-                    isTheSingle = true;
-                    isNeedShow = false;
-                    break;
-            }
-
-            SetIcon(m_uiSprite, nResourceId);
-            // Receives the width that was just computed, but the method below only hides both
-            // effect objects whatever the size.
-            SetTheEffectShow(m_uiSprite.width);
-        }
-
-        /// <summary>
-        /// Both effect objects are deactivated whenever Setup runs.
-        /// </summary>
-        private void SetTheEffectShow(float size)
-        {
-            if (theSingleEffect != null)
-            {
-                theSingleEffect.SetActive(false);
-            }
-
-            if (theDoublEffect != null)
-            {
-                theDoublEffect.SetActive(false);
-            }
+                case E_LineType.TwoWay_Big:             return 91202366;
+                case E_LineType.OneWayStart_Big:        return 91202369;
+                case E_LineType.OneWayEnd_Big:          return 91202368;
+                case E_LineType.OneWayMiddle_Big:       return 91202367;
+                case E_LineType.OneWayStartToEnd_Big:   return 91202370;
+                case E_LineType.OneWayStart_Small:      return 91202363;
+                case E_LineType.OneWayEnd_Small:        return 91202364;
+                case E_LineType.OneWayMiddle_Small:     return 91202362;
+                case E_LineType.OneWayStartToEnd_Small: return 91202365;
+                default:                                return 91202361;
+            }
+        }
+
+        /// <summary>
+        /// Shows the effect that belongs to the line kind and hides the other one. The small kinds
+        /// and None hide both.
+        /// </summary>
+        private void SetTheEffectShow(E_LineType eType, float size)
+        {
+            bool isDouble = eType == E_LineType.TwoWay_Big;
+            // Relies on the big one-way kinds having adjacent values in E_LineType.
+            bool isSingle = eType >= E_LineType.OneWayStart_Big && eType <= E_LineType.OneWayStartToEnd_Big;
+
+            ShowLineEffect(theSingleEffect, isSingle, size, theSingleEffect_Wight, v3SingleEffectScale);
+            ShowLineEffect(theDoublEffect, isDouble, size, theDoubleEffect_Wight, v3DoublEffectScale);
+        }
+
+        /// <summary>
+        /// Shows an effect object stretched to size, or hides it at its prefab scale.
+        /// </summary>
+        private void ShowLineEffect(GameObject goEffect, bool isShow, float size, float fInitWidth, Vector3 v3Scale)
+        {
+            if (goEffect == null)
+            {
+                return;
+            }
+
+            // Only x runs along the line. Without a positive initial length there is no ratio to
+            // stretch by, so the effect keeps its prefab scale.
+            if (isShow && fInitWidth > 0)
+            {
+                v3Scale.x *= size / fInitWidth;
+            }
+
+            goEffect.transform.localScale = v3Scale;
+            goEffect.SetActive(isShow);
         }
 
         /// <summary>
